The code in ScenarioSummary that turns the scenario summary CSV into table entries is hard to follow. Which column feeds which field depends only on the order in which the statements run, so reordering two of them would silently swap texts. The rows are also walked with a hand-driven enumerator, and long namespace prefixes bury the short logic. Please make the column layout explicit and the row handling readable in current C# style. Loading must behave exactly as it does today: same entries, same failures on bad rows, and no change for callers.

The completion callback in the ScenarioSummary constructor does two jobs in one block. It walks the result of Cute.Utility.ConvertCSV, and it decodes each row into a MyKey and a Data. Both jobs are written in an older style that makes a small piece of logic look larger than it is. Nothing in it computes a wrong result today, so this is a readability change, and the main constraint is that behaviour stays put.

The part that worries me most is the index. Every row starts with int i = -1, and each field is then read with param[++i]. The column number of a field is therefore never written down; it is the count of the reads that ran before it. A reader who wants to know where afterSummary comes from has to count six increments to arrive at index 5. The comment above the reads does list the order, but nothing ties that comment to the statements.

The same pattern makes harmless-looking rearrangement dangerous. If someone swaps the pastSummary and beforeSummary statements, the code still compiles, because both are strings, and it still runs. The past summary would then hold the text of column 4 and the before summary the text of column 3. ScenarioUI reads BeforeSummary directly, so a player would probably see the wrong passage with no error to explain it. Local declarations ought to be free to move.

The traversal has a similar problem on a smaller scale. The code calls GetEnumerator on the ArrayList, loops on MoveNext, and casts Current back to ArrayList by hand. That is what foreach with an explicit element type expresses in one line, including the cast. An element that is not an ArrayList raises InvalidCastException in either form, and rows are visited in the same order.

The prefixes are the last source of noise. The file imports only UnityEngine, so the comparer's base interface, the DataTable field and the locals in the callback all spell out System.Collections or System.Collections.Generic. The DataTable declaration does so twice on one line. There is also a local called dic, typed as the full IDictionary, which only aliases DataTable. Importing the two namespaces shortens all of these, and the alias can go, since the field can be used directly.

For the columns I want six named constants, with values 0 to 5, placed at the top of the class. Each read then states its own column, and the layout of the CSV can be seen in one place. I considered an enum, but C# needs a cast to int at every array access, which would bring back some of the clutter. Keeping the counter and improving the comment would leave the dependence on statement order exactly where it is.

I also want the decoding in a private method, AddRow, which takes the string array for one row. The callback then reads as convert, loop, add. The method can use DataTable directly because the lambda already works on the instance. I keep ToArray( typeof(string) ) at the call site, since it is the step that turns an untyped row into strings, and it fails in the same way if an element has another type. Moving to a generic list would need a different return type from ConvertCSV, which is outside this class and has no reason to change for this.

A normal row shows that the result is the same. Take the fields 3, 2, Title, Past, Before, After. Today i climbs from 0 to 5, the key becomes quest 3 and chapter 2, and the Data gets those four texts in that order. With the constants, columns 0 and 1 give the same key, and columns 2 to 5 give the same four constructor arguments. AreaSelectUI and ScenarioUI both fetch entries through GetData with a quest ID and a chapter ID, so they get the same Data as before.

Bad rows need the same care. A row with only 3, 2, Title, Past, Before throws IndexOutOfRangeException today when index 5 is read, before anything is added. In the new method the read of column 5 happens while the Data is being constructed, which is also before the Add, so the exception and the untouched table are the same. A row whose first field is abc still fails in int.Parse with FormatException before any text column is read. I keep the ID reads first so that a row which is both short and non-numeric reports the same error as now.

Duplicates and surplus columns also keep their treatment. A second row for quest 3 and chapter 2 still reaches Add on the dictionary and throws ArgumentException; using the indexer instead would quietly overwrite the first entry, so I avoid it. A seventh field is never read today and will not be read afterwards, and the comment on the constants can say so. Every one of these exceptions still escapes from the loop, so the comment after it, that a throwing row leaves IsValid false, stays true.

The existing comments have to move with the code they describe. The note about at least six columns and their order belongs with the constants, while the notes on int.Parse and on the duplicate pair belong in AddRow. The new imports could in principle clash with a type of the same name elsewhere in the Wizard namespace. Names such as ArrayList and IDictionary make that unlikely, and a build settles it. The syntax itself is all old C#, so it should not demand a newer language version.

A test should pin the mapping with six distinct values, so that any exchange of columns shows up, and then check Title, PastSummary, BeforeSummary and AfterSummary one by one. Further cases worth fixing in place are a five-field row, a non-numeric ID, a repeated quest and chapter pair, and a row with a seventh field. Since the loading goes through Cute.Toolbox.ResourcesManager, such a test probably has to run inside Unity with a small CSV asset.

@@ -5,6 +5,8 @@
  * releases the loaded asset and empties the table. Callers should wait for IsValid, because the
  * table fills only after the load completes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wizard
@@ -14,6 +16,19 @@
 	/// </summary>
 	public class ScenarioSummary
 	{
+		// ========================================
+		// 定数
+		// ========================================
+
+		// Column positions in a CSV row. Each row needs at least these six columns; any further
+		// columns are ignored.
+		private const int COLUMN_QUEST_ID = 0;
+		private const int COLUMN_CHAPTER_ID = 1;
+		private const int COLUMN_TITLE = 2;
+		private const int COLUMN_PAST_SUMMARY = 3;
+		private const int COLUMN_BEFORE_SUMMARY = 4;
+		private const int COLUMN_AFTER_SUMMARY = 5;
+
 		// ========================================
 		// クラス定義
 		// ========================================
@@ -36,7 +51,7 @@
 		/// <summary>
 		/// キー比較クラス
 		/// </summary>
-		class MyKeyComparer : System.Collections.Generic.IEqualityComparer<MyKey>
+		class MyKeyComparer : IEqualityComparer<MyKey>
 		{
 			/// <summary>
 			/// Two keys match only when both IDs match, so the new MyKey built in GetData finds the
@@ -81,7 +96,7 @@
 		// メンバー変数
 		// ========================================
 
-		private System.Collections.Generic.IDictionary<MyKey, Data> DataTable = new System.Collections.Generic.Dictionary<MyKey, Data>( new MyKeyComparer() );
+		private IDictionary<MyKey, Data> DataTable = new Dictionary<MyKey, Data>( new MyKeyComparer() );
 
 		/// <summary>
 		/// The group path is kept so that Dispose can release the same asset group.
@@ -111,28 +126,11 @@
 					string loadFile_Path = resMgr.GetAssetTypePath( FILE_NAME, Cute.ResourcesManager.AssetLoadPathType.Story, true );
 					TextAsset textAsset = resMgr.LoadObject( loadFile_Path, true, false ) as TextAsset;
 
-					System.Collections.ArrayList array = Cute.Utility.ConvertCSV( textAsset.ToString(), true );
-					System.Collections.IEnumerator itr = array.GetEnumerator();
+					ArrayList rows = Cute.Utility.ConvertCSV( textAsset.ToString(), true );
 
-					while( itr.MoveNext() )
+					foreach( ArrayList row in rows )
 					{
-						System.Collections.ArrayList line = (System.Collections.ArrayList)itr.Current ;
-
-						string[] param = (string[])line.ToArray( typeof(string) );
-						int i = -1;
-						System.Collections.Generic.IDictionary<MyKey, Data> dic = DataTable;
-						// Each row needs at least six columns in this order: quest ID, chapter ID,
-						// title, then the past, before and after summaries. int.Parse throws if an
-						// ID is not numeric.
-						int questId = int.Parse( param[++i] );
-						int chapterId = int.Parse( param[++i] );
-						MyKey key = new MyKey( questId, chapterId );
-						string title = param[++i];
-						string pastSummary = param[++i];
-						string beforeSummary = param[++i];
-						string afterSummary = param[++i];
-						// Dictionary.Add throws if the same quest and chapter pair appears twice.
-						dic.Add( key, new Data( title, pastSummary, beforeSummary, afterSummary ) );
+						AddRow( (string[])row.ToArray( typeof(string) ) );
 					}
 					// This is set only after every row has parsed, so a row that throws leaves
 					// IsValid false.
@@ -171,5 +169,30 @@
 
 			DataTable.Clear();
 		}
+
+		// ========================================
+		// 関数(Private)
+		// ========================================
+
+		/// <summary>
+		/// CSVの1行をデータテーブルに追加
+		/// </summary>
+		/// <param name="columns">1行分の列</param>
+		private void AddRow( string[] columns )
+		{
+			// int.Parse throws if an ID is not numeric.
+			int questId = int.Parse( columns[ COLUMN_QUEST_ID ] );
+			int chapterId = int.Parse( columns[ COLUMN_CHAPTER_ID ] );
+
+			Data data = new Data(
+				columns[ COLUMN_TITLE ],
+				columns[ COLUMN_PAST_SUMMARY ],
+				columns[ COLUMN_BEFORE_SUMMARY ],
+				columns[ COLUMN_AFTER_SUMMARY ]
+			);
+
+			// Dictionary.Add throws if the same quest and chapter pair appears twice.
+			DataTable.Add( new MyKey( questId, chapterId ), data );
+		}
 	}
 }
